In the printed datalogger report, a channel that has no matching legend gets no channel label at all. Its block starts directly with the variable, device and unit lines, so a reader cannot tell which channel number the settings belong to. Every channel block should start with its channel label. Channels that do have a legend should keep printing their coloured label and symbol as now.

The channel number reaches the paper only through AddLegend. AddChannelConfiguration calls it first for each channel and then prints the variable, device and unit lines, none of which carry the number. Inside AddLegend the label text is built in the branch guarded by channelLegend != null, from the number held by the legend itself. When the lookup over printData.Legends finds nothing, that branch is skipped and the label is lost along with the symbol. The comment above the loop even states this outcome. The cause is that the label is treated as part of the legend, although it only needs the channelNumber argument, which is always there.

I therefore build the label from channelNumber before deciding anything about the legend. If there is no legend, the label goes out as an ordinary text line through builder.AddText, the same call the following channel lines use. Otherwise the table row is filled as before. The alternative would be to send legendless channels through the table too, but the row then has no image for its second column and no CurveColor to take a brush from, so I would be inventing a colour and an empty symbol. Plain text says honestly that there is no curve style to match. Printing the number from AddChannelConfiguration instead would repeat it for every channel that does have a legend.

Take channel 3 with a legend for 3. Today the first cell holds the Strings.Channel text, a space and "3:", and it holds exactly that afterwards, because a legend is only chosen when its number equals the argument. Now take channel 4 when the legends cover only 1 to 3. Today channelLegend stays null, nothing is added, and the block opens with the tabbed Strings.Variable line. Afterwards it opens with the Strings.Channel text, a space and "4:", followed by the same variable, device and unit lines.

An empty legend collection behaves like the second case for every channel, so the whole section becomes readable without any legend. The number keeps its invariant formatting in both branches. The only visible cost is one more text line in each block that lacks a legend, which makes the channel section slightly longer. The print dialog constructs the maker from a title prefix and the print data, and neither that constructor nor the data it expects has to change. Two comments do need attention: the one promising a coloured label and symbol for every block, and the one saying that nothing is added when no legend matches.

A test should pin down print data with two channels and a legend for only one of them. It should check that the channel without a legend yields its label as text ahead of its variable line, and that the other still yields one table row with the same label text, its symbol and its curve colour. A second case with no legends at all should give one label per channel.

@@ -217,7 +217,8 @@
             {
                 IChannelConfiguration channelConfig = this.printData.ChannelConfiguration[index];
                 // The legend comes before the channel lines, so each channel block starts with its
-                // coloured label and symbol.
+                // label. The label is coloured and followed by the symbol when the channel has a
+                // legend, and is plain text otherwise.
                 this.AddLegend(builder, channelConfig.ChannelNumber);
                 builder.AddText(tab + Datalogger.Implementations.Adapters.Strings.Variable + ": " + channelConfig.ChannelName);
                 builder.AddText(tab + Datalogger.Implementations.Adapters.Strings.Device + ": " + channelConfig.DeviceName);
@@ -262,7 +263,7 @@
             ILegend channelLegend = null;
 
             // Only the first legend with a matching channel number is used; if none matches,
-            // nothing is added for that channel.
+            // the channel still gets its label, but without colour and symbol.
             foreach (ILegend legend in printData.Legends)
             {
                 if (legend.ChannelNumber.Equals(channelNumber))
@@ -272,13 +273,23 @@
                 }
             }
 
-            if (channelLegend != null)
-            {
-                string channelNameForPrint = channelLegend.ChannelNumber.ToString(CultureInfo.InvariantCulture) + ":";
+            // The label depends only on the channel number, so it is available with or without a
+            // legend.
+            string channelNameForPrint = channelNumber.ToString(CultureInfo.InvariantCulture) + ":";
+            string channelLabel = Datalogger.Implementations.Adapters.Strings.Channel + " " + channelNameForPrint;
+
+            if (channelLegend == null)
+            {
+                // There is no curve colour or symbol to show, so the label is added as a normal
+                // text line like the channel lines that follow it.
+                builder.AddText(channelLabel);
+            }
+            else
+            {
                 legendSymbol = channelLegend.ChannelSymbol;
 
                 DataRow legendRow = legendTable.NewRow();
-                legendRow[0] = Datalogger.Implementations.Adapters.Strings.Channel + " " + channelNameForPrint.ToString();
+                legendRow[0] = channelLabel;
                 legendRow[1] = legendSymbol;
 
                 // This SectionImage is configured but never added to the builder; the symbol is
